The client tests cover only the simplest round trips: one or two Lua messages, one long message, and a single C# call with a callback. Several things a game relies on go unchecked. Lua replies should arrive only when a frame calls Update, never in between. Many messages sent in one frame should all come back. Overlapping C# calls should each get their own response. Also, when the server fails to start, the tests fail later with a confusing "no reply" instead of saying the server never came up. Please extend the suite to cover these cases and report a dead server clearly.

The test class starts GameServer on a free loopback port in a background thread and points the static Client at it. It then calls Client.Update by hand, the way a frame would. Lua replies land in a Lua table called replies through Client.lCallback. Frames polls that table for up to about three seconds. The C# path is checked by a single call to Client.sendMessage with a callback and a ManualResetEventSlim.

The first weakness is in StartServer. Its loop tries 100 times, 20 ms apart, to open a TcpClient to the port and breaks on the first success. If every try throws a SocketException, the loop just ends, and the method still sets Client.IP and Client.Port and returns the port. Any test that then waits for a reply sees an empty list or a timeout. For example, MessagesFromLua... would fail on the Assert.Equal of the sorted replies, and the failure would point at the client. I want the loop to remember whether a connection ever succeeded, and to fail the test at that point with a message naming the port. The change keeps the same 100 tries and 20 ms sleep. The loop condition also stops on success, so the timing is unchanged when the server is up.

The second gap is the frame contract. The name of the first test says replies come back "on later frames", and the comment in LuaWithClient says pending replies reach the callback on the next Update. No test pins this down. Every Lua test goes through Frames, which calls Client.Update before each read, so a Client that fired the Lua callback from its network thread would still pass. That matters, because the Lua state is not meant to be touched from another thread. I want a test that sends one message, sleeps long enough for a loopback echo to arrive, and asserts the Lua table is still empty without any Update. Then it calls Frames and expects exactly that one reply.

To read the table without calling Update, I need the table-reading expression on its own. Today it is written inline inside the Frames loop. I'll pull it out into a small static helper that takes the LuaState and returns the list. Frames then calls that helper after each Update, and the new test calls it directly. This doesn't change what Frames returns: the same Enumerable.Range over #replies, the same string casts, in the same order.

I considered giving Frames a flag to skip Update. That would make the polling helper harder to read, and it would mix two ideas: waiting for replies, and looking at what is already there. A plain reader fits better.

The third gap is volume. The current Lua tests send at most two messages. A client that handles one outstanding request well could still drop or merge replies when many are queued in a single frame. I'll add a test that sends twenty messages from one Lua loop, 'm' .. i for i from 1 to 20, and expects all twenty back. Replies may arrive in any order, so both sides are sorted before comparing, the same way the existing two-message test sorts. Both sides use the default OrderBy comparer, so the expected array and the actual array sort the same way, whatever the culture ordering of "m10" against "m2". Frames(lua, 20) stops polling as soon as twenty replies are in the table. Otherwise it gives up after its usual three seconds and returns what it has, and then the Equal fails with a clear difference.

The fourth gap is on the C# side. SendMessageWithCallbackGetsTheClientWithItsResponse checks one call: the callback receives the same Client instance that sendMessage returned, and its response is "ping". Nothing checks that overlapping calls keep their responses apart. If the client kept one shared response buffer, two calls in flight could swap echoes, and the single-call test would never notice. I'll start ten calls at once with texts "call1" to "call10". Each callback adds its Client to a thread-safe bag and signals a CountdownEvent of ten. After the wait succeeds within 3000 ms, like the existing test, I check each returned Client twice. It must appear exactly once among the callback arguments, compared by reference. Its response must equal its own text. For example, sent[2] must have response "call3" and must show up once in the bag. Under a buggy shared buffer it could show "call7" instead.

The callbacks run on whatever thread the client uses, so the test can't use a plain List. ConcurrentBag is the simplest fit, and it needs System.Collections.Concurrent, so that import becomes one of the changes. CountdownEvent is already available through System.Threading. If a callback fired twice, Signal would throw once the count reached zero. I accept that, because a doubled callback is a bug too, and the reference check would likely catch it anyway. Assert.Single with a predicate is evaluated right away inside the loop, so capturing the loop index is safe.

The new C# test ends with Client.lCallback = null, like the existing one, so it leaves the static Client in the state the later tests expect. The new Lua tests use LuaWithClient. It clears replies left over from earlier tests with its own Update and reset, so leftovers from the twenty-message test can't leak into the next test's assertions.

The NoServer test still calls FreePort directly and never goes through StartServer, so the new startup assertion doesn't affect it. It still expects Frames to return an empty list when nothing answers. All existing assertions stay exactly as they are. Only the way Frames reads the table moves into the helper.

The header comment describes how the class works, so it gains one sentence: StartServer now fails the calling test when the server never accepts a connection, so a dead server isn't mistaken for a lost reply. The comment above the StartServer loop also says it fails the test, so it stays true.

@@ -2,9 +2,11 @@
  * Runs GameServer on a free loopback port in a background thread, points the static Client at it,
  * and checks that messages sent from Lua or C# come back. Client.Update is called by hand, as a
  * frame would call it. The Lua callback appends each reply to the Lua table replies, and Frames
- * polls that table.
+ * polls that table. StartServer fails the calling test if the server never accepts a connection,
+ * so a server that did not start is not mistaken for a lost reply.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -32,12 +34,14 @@
         int port = FreePort();
         new Thread(() => GameServer.Main(new[] { port.ToString() })) { IsBackground = true }.Start();
         // Waits up to about two seconds (100 tries, 20 ms apart) for the server to accept a
-        // connection.
-        for (int i = 0; i < 100; i++)
+        // connection, and fails the test if it never does.
+        bool up = false;
+        for (int i = 0; i < 100 && !up; i++)
         {
-            try { new TcpClient("127.0.0.1", port).Close(); break; }
+            try { new TcpClient("127.0.0.1", port).Close(); up = true; }
             catch (SocketException) { Thread.Sleep(20); }
         }
+        Assert.True(up, "GameServer did not accept a connection on port " + port);
         Client.IP = "127.0.0.1";
         Client.Port = port.ToString();
         return port;
@@ -64,9 +68,15 @@
         {
             Thread.Sleep(10);
             Client.Update();
-            replies = Enumerable.Range(1, Convert.ToInt32(lua.doString("return #replies"))).Select(n => (string)lua.doString("return replies[" + n + "]")).ToList();
+            replies = Replies(lua);
         }
         return replies;
+    }
+
+    // Reads the Lua table replies as it stands, without calling Client.Update.
+    static List<string> Replies(LuaState lua)
+    {
+        return Enumerable.Range(1, Convert.ToInt32(lua.doString("return #replies"))).Select(n => (string)lua.doString("return replies[" + n + "]")).ToList();
     }
 
     [Fact]
@@ -81,6 +91,19 @@
     }
 
     [Fact]
+    public void RepliesReachTheLuaCallbackOnlyWhenUpdateRuns()
+    {
+        StartServer();
+        var lua = LuaWithClient();
+        lua.doString("Client.SendMessage('early')");
+        // The echo has ample time to arrive here, but without an Update it must stay queued
+        // and out of the Lua table.
+        Thread.Sleep(300);
+        Assert.Empty(Replies(lua));
+        Assert.Equal(new[] { "early" }, Frames(lua, 1).ToArray());
+    }
+
+    [Fact]
     public void LongMultiByteReplyComesBackWhole()
     {
         StartServer();
@@ -90,6 +113,17 @@
         string text = string.Concat(Enumerable.Repeat("a你好世界", 400));
         lua.doString("Client.SendMessage('" + text + "')");
         Assert.Equal(text, Frames(lua, 1).Single());
+    }
+
+    [Fact]
+    public void ManyMessagesSentInOneFrameAllComeBack()
+    {
+        StartServer();
+        var lua = LuaWithClient();
+        lua.doString("for i = 1, 20 do Client.SendMessage('m' .. i) end");
+        // Sorted the same way on both sides, since the replies may arrive in any order.
+        var expected = Enumerable.Range(1, 20).Select(i => "m" + i).OrderBy(s => s).ToArray();
+        Assert.Equal(expected, Frames(lua, 20).OrderBy(s => s).ToArray());
     }
 
     [Fact]
@@ -114,4 +148,23 @@
         Assert.Equal("ping", got.response);
         Client.lCallback = null;
     }
+
+    [Fact]
+    public void OverlappingSendMessagesEachGetTheirOwnResponse()
+    {
+        StartServer();
+        var texts = Enumerable.Range(1, 10).Select(i => "call" + i).ToArray();
+        var done = new CountdownEvent(texts.Length);
+        var got = new ConcurrentBag<Client>();
+        var sent = texts.Select(t => Client.sendMessage(t, c => { got.Add(c); done.Signal(); })).ToArray();
+        Assert.True(done.Wait(3000));
+        // Every callback gets the Client its own call returned, and that Client holds the echo
+        // of its own text rather than another call's.
+        for (int i = 0; i < texts.Length; i++)
+        {
+            Assert.Single(got, c => ReferenceEquals(c, sent[i]));
+            Assert.Equal(texts[i], sent[i].response);
+        }
+        Client.lCallback = null;
+    }
 }
